BeachTiler can only lay one diagonal strip, so covering an area means placing and aligning several tilers by hand. It already shows a reverseY switch that has no effect. Let a designer set tilesY as well, so the strip repeats along the other isometric diagonal, with reverseY turning those rows around. Counts below 1 should be rejected, and existing single-strip setups must keep their positions and names.

The component has two reverse switches but only one count. The clone position is built from x_diff, which only reverseX flips, and from a fixed drop of origin_y_size per step, so reverseY never reaches it. The exception in the guard can already pick "tilesY" as its argument name, yet the condition only tests tilesX, so that branch can never be chosen. A second count is the missing piece that gives both of these a meaning.

The strip moves by x_diff across and origin_y_size down. The other isometric diagonal has the same drop with the opposite horizontal direction, so a row step is -x_diff and -origin_y_size. Deriving it from x_diff after reverseX is applied matters: if the row step had a fixed sign, one setting of reverseX would put the rows on the same line as the strip and tiles would stack. For reverseY I negate both parts of the step instead of mirroring only its horizontal part, because mirroring alone would also land on the strip's own diagonal. Walking the same diagonal backwards, up instead of down, keeps every tile on its own spot.

With the source at (0, 0) and tilesX 3, today's clones sit at (580, -290) and (1160, -580). With tilesY at its default of 1 the row index is always 0, so the row terms add nothing and those positions stand. With tilesX 2 and tilesY 2 the clones land at (580, -290), (-580, -290) and (0, -580), which together with the source make a diamond. Turning reverseY on moves the last two to (580, 290) and (1160, 0). The z value is still taken from the origin.

I prefer one index over the whole grid to two nested loops, because the cleanup code can stay where it is and the source is skipped simply by starting at 1. Column and row come from the remainder and quotient by tilesX, which the guard ensures is at least 1. Names need care too: using only the column would give tiles in different rows the same name. The first row therefore keeps its "(1)", "(2)" form in case something looks clones up by name, while later rows carry both numbers, such as "(0, 1)". The header describes a single diagonal and a clone count of tilesX - 1, so it has to change as well.

A scene that already has reverseY ticked sees no difference until someone raises tilesY, since a single row has no row step to turn. Tests should pin the unchanged single strip, the four positions of a two by two grid for each combination of the reverse switches, the clone names in both rows, and an ArgumentException naming tilesY when that count is 0. They should also cover tilesX 1 with tilesY 3, where the only clones come from later rows.

@@ -1,6 +1,8 @@
 /*
- * Repeats a sprite object along an isometric diagonal. On Start it clones the object tilesX - 1
- * times, each 580 units further along x (negative with reverseX) and 290 lower in y, keeping z. It
+ * Repeats a sprite object over an isometric grid. On Start it clones the object so that there are
+ * tilesX tiles in each of tilesY rows, the source being the first one. Tiles in a row are 580 units
+ * further along x (negative with reverseX) and 290 lower in y each; rows follow the other diagonal,
+ * also 290 lower each, or run the opposite way along it with reverseY. All clones keep z. It
  * removes scripts from the clones and parents them under the source.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 			public bool reverseX = false;
 			public bool reverseY = false;
 			public int tilesX = 1;
+			/// Number of rows, laid along the other isometric diagonal. reverseY turns their direction around.
+			public int tilesY = 1;
 				
 			public bool doNotCopyScripts = true;
 
@@ -22,7 +26,7 @@
 				void Start ()
 				{
 						// Validate
-						if (tilesX < 1)
+						if (tilesX < 1 || tilesY < 1)
 								throw new ArgumentException ("Number of tiles must be at least 1", (tilesX < 1 ? "tilesX" : "tilesY"));
 			
 						// Get the sprite
@@ -51,13 +55,24 @@
 						if (reverseX)
 								x_diff = -x_diff;
 
-						for (int x = 0; x < tilesX; ++x) {
-								// Index 0 stands for the source itself; with tilesX 3, clones sit
-								// 580 and 1160 units from the origin along x.
-								if (x == 0)
-										continue;
+						// Rows always use the diagonal that the tiles of a row do not use,
+						// so no two tiles share a position.
+						float row_x_diff = -x_diff;
+						float row_y_diff = -origin_y_size;
+						if (reverseY) {
+								row_x_diff = -row_x_diff;
+								row_y_diff = -row_y_diff;
+						}
 
-								GameObject o = GameObject.Instantiate (source, new Vector3 (origin.x + x_diff * x, origin.y - origin_y_size * x, origin.z), Quaternion.identity)as GameObject;
+						// Index 0 stands for the source itself, so cloning starts at 1; with
+						// tilesX 3, the first row's clones sit 580 and 1160 units from the
+						// origin along x.
+						for (int i = 1; i < tilesX * tilesY; ++i) {
+								int x = i % tilesX;
+								int y = i / tilesX;
+								var position = new Vector3 (origin.x + x_diff * x + row_x_diff * y, origin.y - origin_y_size * x + row_y_diff * y, origin.z);
+
+								GameObject o = GameObject.Instantiate (source, position, Quaternion.identity)as GameObject;
 					
 								// Cleanup
 								if (doNotCopyScripts) {
@@ -70,7 +85,11 @@
 										GameObject.Destroy (o.GetComponents<Component> () [index_of_self]);
 								}
 
-								o.name = name + " (" + x + ")";
+								// The first row is numbered by column only.
+								if (y == 0)
+										o.name = name + " (" + x + ")";
+								else
+										o.name = name + " (" + x + ", " + y + ")";
 								tiles.Add (o);
 						}
 
